When the PlanetDomain API answers a POST with an HTTP error status, the caller gets only a generic "remote server returned an error" exception. The response body, which usually explains what went wrong, is lost. The exception should say which URL failed, the status code and description, and the server's error text.

Today `DoHttpPost` calls `req.GetResponse()` directly inside a `using`. With `HttpWebRequest`, any non-success status such as 400 or 500 makes `GetResponse` throw a `WebException` rather than return a response. The message of that exception is only the framework's stock wording, for example "The remote server returned an error: (500) Internal Server Error." It does not name the URL, and the server's body stays unread inside `ex.Response`. Failures without an HTTP response, such as a timeout while waiting, are no better: the message never says which endpoint was being called. The one caller passes `apiUrl` and the parameters straight in, so whoever catches the exception has nothing to diagnose from.

One option is to wrap the whole response `using` block in a try/catch. That would re-indent the read logic and also catch failures from reading the body, which are a different problem. I prefer to catch `WebException` around `GetResponse()` alone and then let the existing `using (WebResponse resp = ...)` take over the response unchanged. I rethrow a new `WebException` that carries the original as inner exception and keeps `ex.Status` and `ex.Response`. Anyone catching `WebException` and inspecting `Status` or the status code keeps working. Only the message gets richer. Building the message in a small private helper keeps `DoHttpPost` readable.

The helper handles two cases. If `ex.Response` is not an `HttpWebResponse` (null for timeouts or other failures with no reply), the message gives the URL, `ex.Status` and the original message. Otherwise it reads the error body and reports `(int)StatusCode`, `StatusDescription` and the body. One consequence: the error response's stream has been consumed by the time the caller sees it, so a caller that tried to read it again would get nothing. The message now holds that text instead. The successful path, including the `Console.WriteLine` of the status description, is untouched.

Take a server that replies 500 with the body "Invalid domain". Today the caller sees "The remote server returned an error: (500) Internal Server Error." Afterwards the message reads "POST to <apiUrl> failed with HTTP 500 Internal Server Error: Invalid domain", and `Status` is still `ProtocolError`. A test should pin down both branches: an HTTP error status with a body, and a failure with no response.

@@ -61,7 +61,18 @@
                 s.Write(postArray,0,postArray.Length);
             }
 
-            using (WebResponse resp = req.GetResponse())
+            WebResponse response;
+            try
+            {
+                response = req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Keep Status and Response so callers can still inspect them; the error body is read into the message.
+                throw new WebException(DescribeFailure(url, ex), ex, ex.Status, ex.Response);
+            }
+
+            using (WebResponse resp = response)
             using (StreamReader readStream = new StreamReader(resp.GetResponseStream()))
             {
                 // The HTTP status is written to the console, not to the log.
@@ -71,6 +82,20 @@
             }
         }
 
+        private static string DescribeFailure(string url, WebException ex)
+        {
+            HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+            if (errorResp == null)
+            {
+                return String.Format("POST to {0} failed ({1}): {2}", url, ex.Status, ex.Message);
+            }
+            using (StreamReader errorStream = new StreamReader(errorResp.GetResponseStream()))
+            {
+                return String.Format("POST to {0} failed with HTTP {1} {2}: {3}", url,
+                    (int)errorResp.StatusCode, errorResp.StatusDescription, errorStream.ReadToEnd());
+            }
+        }
+
         private static bool ValidateRemoteCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors)
         {
             return policyErrors == SslPolicyErrors.None;
